When GetNewFile receives a catalog it cannot read to the end, it throws, but the ProfileXml object has already given up the catalog it had. Later calls then answer from the unreadable catalog with empty or partial rights, so users can silently lose rights. A load should be all or nothing: if it fails, AreProfilesEnabled and GetUsersEnumerator go on answering from the last catalog that loaded successfully. If no load has succeeded yet, a failed one leaves the object as unloaded as before. Successful loads, the exceptions thrown and the timestamp handling stay as they are.

GetNewFile is careful about the caller's timestamp and careless about its own state. The comment at the top says that an exception part-way through leaves the caller's timestamp unchanged, which only makes sense if a failed load is meant to be survivable: the caller keeps its old timestamp and can ask again. The object does not follow the same rule. Right after the null check it assigns m_oCatalog and clears all three hashes, and only then starts reading the new catalog.

Everything after that point can throw. The three GetRightType lookups come first, then the Relationships section, whose ChildNotFoundException is turned into ServerXmlException, then the loop, where every row reads three attributes and a process row also looks up its module unique ID. Any failure there leaves the new catalog in m_oCatalog beside hashes that are empty or filled up to the failing row. Nothing records that this happened.

Take an object whose previous catalog gave profile 7 the right IDs 1 and 2, and let the next catalog have no Relationships section. Under the present lines the hashes are cleared, the lookup fails and ServerXmlException leaves GetNewFile. If GetUsersEnumerator is called afterwards, it walks the Users of the new catalog, and every user gets three empty rights lists, because there is nothing in any hash. A user with profile key 7 goes from rights 1 and 2 to none, with no error at that moment.

The partial case is harder to notice. Suppose the new catalog has three rows of the Rights type, giving right 1 to profile 7, right 2 to profile 20 and right 3 to profile 7, and reading the third row throws. Today m_oRightIdHash then holds 7 with [1] and 20 with [2]. Profile 20 looks perfectly healthy, while profile 7 has lost right 3 and also whatever the previous catalog gave it.

AreProfilesEnabled suffers in its own way. It reads KGlobal from m_oCatalog, so after a failed load it reports the setting of the catalog that was just rejected. If the old catalog has EnableUserProfiles true and the rejected one has it false, the answer flips even though the load did not succeed.

How far this reaches depends on how long an object lives. UserTable constructs a ProfileXml and then calls GetNewFile on it, reading AreProfilesEnabled and GetUsersEnumerator from the same object, so an exception there probably skips the later calls. That limits the harm on that path, but it is luck of the calling order. The class keeps its state in fields and says that the old catalog stays in use when there is nothing newer; a failed load ought to give the same assurance.

The smallest remedy I can think of is to keep the four fields, fill three local hashes and assign all four at the end. That would work, but the catalog and its hashes would still be separate things that merely ought to match, and the next person to add a fourth kind of right has to remember the closing block of assignments. Catching the exception and restoring saved copies is worse: the object would still pass through a mixed state, and the restore code would only ever run on the rare path.

I prefer to make the pairing explicit. A small private nested class, CatalogSnapshot, holds the catalog element and the three hashes that were resolved from it, all in readonly fields. ProfileXml then has one field, m_oSnapshot, in place of four. BuildSnapshot does all the reading into a new object, and GetNewFile assigns m_oSnapshot once that method has returned. If BuildSnapshot throws, the assignment is never reached, and neither is the one to dtmLastUpdated, so object and caller agree on which catalog is current.

The helpers need attention, because they read m_oCatalog directly. If GetRightType, GetModuleUniqueId and GetBatchClasses went on reading a field, they would look at the old catalog during a load, or at nothing on the first one. So each takes the catalog as a parameter. GetProfPrimKeys gets the same parameter for the MemberUsers section, and GetUser takes the snapshot, since it needs both the catalog and the hashes. I leave these methods on ProfileXml rather than moving them into the nested class, because three of them pass this to ServerXmlException and I want that argument to remain the same object.

GetUsersEnumerator copies m_oSnapshot into a local once and uses it for the whole list, so users, group memberships and rights all come from the same load. I make no wider claim about threads: AreProfilesEnabled and GetUsersEnumerator are still two separate calls, and a reload between them can still give answers from two catalogs.

The order of reading inside BuildSnapshot stays as it is now: BatchDefID, Process and Rights types, then Relationships, then the batch classes, then the rows. That matters when a catalog has more than one fault, because the first one decides which exception comes out. The skipped cases stay too: a batch class row with no matching element is passed over, and rows of an unknown type are ignored. The clearing of the hashes is no longer needed, as each load starts from empty ones.

One consequence is visible to a caller and deserves to be stated. If the very first load fails, there is no earlier snapshot, so m_oSnapshot stays null and AreProfilesEnabled fails with a NullReferenceException, exactly as on an object that was never loaded. Today it would answer from the rejected catalog if that has a KGlobal. I think failing is right, since the header comment already demands a successful GetNewFile first.

There are limits I accept. Users, MemberUsers and KGlobal are still read only when asked for, so a catalog lacking one of them loads successfully and throws later, as it does now. Checking them in GetNewFile would move exceptions from one call to another, which is a different decision. The old catalog also stays in memory until the new one is complete. And the approach rests on GetUPRElement returning a separate element tree for each new catalog rather than changing the earlier one in place, which is probably so but should be checked.

A test should use an IBatchCat stand-in that hands out first a good catalog and then a bad one. With the good one giving profile 7 rights 1 and 2, and the bad one lacking Relationships, the second GetNewFile must throw ServerXmlException, leave the passed timestamp alone, and afterwards GetUsersEnumerator must still yield rights 1 and 2 for that user, where the present lines yield none. A second case should fail on a late row, to catch partial filling, and check that EnableUserProfiles still comes from the good catalog. A third should load two good catalogs in turn and confirm that no right from the first survives in the second.

@@ -1,10 +1,12 @@
 /*
  * Loads the user-profile catalog from the batch catalog and turns it into User objects with
- * resolved rights. GetNewFile must succeed first: it swaps in the new catalog and rebuilds three
- * hashes that map a profile key to module unique IDs, batch class elements and right IDs.
+ * resolved rights. GetNewFile must succeed first: it reads the new catalog into a separate
+ * CatalogSnapshot, whose three hashes map a profile key to module unique IDs, batch class elements
+ * and right IDs, and installs that snapshot only after all the rights have been resolved. A load
+ * that throws therefore leaves the previously loaded catalog in use.
  * GetUsersEnumerator then builds each User from the user's own profile key plus its group keys,
- * merging those keys' rights without duplicates. AreProfilesEnabled and every lookup read
- * m_oCatalog, so they need a catalog loaded by a successful GetNewFile.
+ * merging those keys' rights without duplicates. AreProfilesEnabled and GetUsersEnumerator read
+ * m_oSnapshot, so they need a catalog loaded by a successful GetNewFile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,29 +17,46 @@
 	internal class ProfileXml
 	{
 		/// <summary>
-		/// Root of the loaded catalog; it is replaced only when GetNewFile receives a non-null
-		/// element.
+		/// One catalog together with the rights that were resolved from it. Keeping them in one
+		/// object means that a catalog is never paired with the rights of another one.
+		/// BuildSnapshot fills the hashes; after that they are only read. A profile with no right
+		/// of a kind has no entry in that hash.
 		/// </summary>
-		private Galtarix.RENLETEC.Xml.DataElement m_oCatalog;
-		// In the *UPR file.
+		private class CatalogSnapshot
+		{
+			/// <summary>
+			/// Root of the catalog, from the *UPR file.
+			/// </summary>
+			internal readonly Galtarix.RENLETEC.Xml.DataElement Catalog;
+
+			/// <summary>
+			/// hash [int, ArrayList of DataElement]
+			/// </summary>
+			internal readonly Hashtable BatchClassDataelementHash = new Hashtable();
+
+			/// <summary>
+			/// hash [int, ArrayList of String]
+			/// </summary>
+			internal readonly Hashtable ModuleUniqueIdHash = new Hashtable();
+
+			/// <summary>
+			/// hash [int, ArrayList of Integer]
+			/// </summary>
+			internal readonly Hashtable RightIdHash = new Hashtable();
+
+			internal CatalogSnapshot(Galtarix.RENLETEC.Xml.DataElement oCatalog)
+			{
+				Catalog = oCatalog;
+			}
+		}
 
 		private IBatchCat m_oBatchCat;
 
 		/// <summary>
-		/// Each of these hashes is cleared and refilled on every successful GetNewFile; a profile
-		/// with no right of a kind has no entry in that hash.
+		/// The last catalog that was loaded completely, or null before the first successful
+		/// GetNewFile. It is only ever replaced as a whole.
 		/// </summary>
-		private Hashtable m_oBatchClassDataelementHash = new Hashtable();
-
-		// hash <int, ArrayList<DataElement>>
-
-		private Hashtable m_oModuleUniqueIdHash = new Hashtable();
-
-		// hash <int, ArrayList<String>>
-
-		private Hashtable m_oRightIdHash = new Hashtable();
-
-		// hash <int, ArrayList<Integer>>
+		private CatalogSnapshot m_oSnapshot;
 
 		internal ProfileXml(IBatchCat oBatchCat)
 		{
@@ -60,82 +79,92 @@
 					return false;
 				}
 				
-				m_oCatalog = oNewCatalog;
-				// Clearing is needed because AddRightToHash appends; without it rights from the
-				// previous catalog would mix in.
-				m_oModuleUniqueIdHash.Clear();
-				m_oBatchClassDataelementHash.Clear();
-				m_oRightIdHash.Clear();
-				
-				// The right-type numbers are read from the catalog by table name rather than
-				// fixed; each lookup throws ServerXmlException if the name is absent.
-				int batchClass = GetRightType("BatchDefID");
-				int process = GetRightType("Process");
-				int rights = GetRightType("Rights");
-				
-				Hashtable oBatchClassDataelements = null;
-				System.Collections.IEnumerator oRelationshipEnum = null;
-				
-				try
-				{
-					oRelationshipEnum = m_oCatalog.FindChildElementByName("Relationships", true).FindChildElementsByName("Relationship", true);
-					oBatchClassDataelements = GetBatchClasses();
-				}
-				catch (Galtarix.RENLETEC.Xml.ChildNotFoundException e)
-				{
-					throw new Galtarix.RENLETEC.Xml.ServerXmlException(this, e);
-				}
-				
-				int nProfilePrimaryKey = 0;
-				int nRightTablePrimaryKey = 0;
-				int nRightTableType = 0;
-				
-				Galtarix.RENLETEC.Xml.DataElement oRelationship = null;
-				Galtarix.RENLETEC.Xml.DataElement oBatchClassDataelement;
-				
-				// Each Relationship links one profile key to one row of a right table, and its
-				// type picks the hash. For example, a process-type row with RightTablePrimaryKey 5
-				// stores the UniqueID of the Process whose ProcessID is 5. Rows of any other type
-				// are ignored.
-				while (oRelationshipEnum.MoveNext())
-				{
-					oRelationship = (Galtarix.RENLETEC.Xml.DataElement) oRelationshipEnum.Current;
-					nProfilePrimaryKey = oRelationship.GetIntAttribute("ProfilePrimaryKey");
-					nRightTablePrimaryKey = oRelationship.GetIntAttribute("RightTablePrimaryKey");
-					nRightTableType = oRelationship.GetIntAttribute("RightTableType");
-					
-					if (nRightTableType == process)
-					{
-						AddRightToHash(m_oModuleUniqueIdHash, nProfilePrimaryKey, GetModuleUniqueId(nRightTablePrimaryKey));
-					}
-					else if (nRightTableType == batchClass)
-					{
-						// The Hashtable indexer gives null for an unknown key, so a batch class
-						// relationship with no matching BatchClassID element is skipped.
-						oBatchClassDataelement = (Galtarix.RENLETEC.Xml.DataElement) oBatchClassDataelements[nRightTablePrimaryKey];
-						if (oBatchClassDataelement != null)
-						{
-							AddRightToHash(m_oBatchClassDataelementHash, nProfilePrimaryKey, oBatchClassDataelement);
-						}
-					}
-					else if (nRightTableType == rights)
-					{
-						AddRightToHash(m_oRightIdHash, nProfilePrimaryKey, nRightTablePrimaryKey);
-					}
-				}
-				
+				// BuildSnapshot may throw. Nothing in this object has changed by then, so the
+				// previous snapshot stays in use and still matches the caller's timestamp.
+				CatalogSnapshot oNewSnapshot = BuildSnapshot(oNewCatalog);
+				
+				m_oSnapshot = oNewSnapshot;
 				dtmLastUpdated = dtmTempLastUpdated;
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// Resolves the rights of every profile in the given catalog into a new snapshot.
+		/// It reads only from its argument and leaves m_oSnapshot alone, so a catalog that
+		/// cannot be read has no effect beyond the exception.
+		/// </summary>
+		private CatalogSnapshot BuildSnapshot(Galtarix.RENLETEC.Xml.DataElement oCatalog)
+		{
+			CatalogSnapshot oSnapshot = new CatalogSnapshot(oCatalog);
+			
+			// The right-type numbers are read from the catalog by table name rather than
+			// fixed; each lookup throws ServerXmlException if the name is absent.
+			int batchClass = GetRightType(oCatalog, "BatchDefID");
+			int process = GetRightType(oCatalog, "Process");
+			int rights = GetRightType(oCatalog, "Rights");
+			
+			Hashtable oBatchClassDataelements = null;
+			System.Collections.IEnumerator oRelationshipEnum = null;
+			
+			try
+			{
+				oRelationshipEnum = oCatalog.FindChildElementByName("Relationships", true).FindChildElementsByName("Relationship", true);
+				oBatchClassDataelements = GetBatchClasses(oCatalog);
+			}
+			catch (Galtarix.RENLETEC.Xml.ChildNotFoundException e)
+			{
+				throw new Galtarix.RENLETEC.Xml.ServerXmlException(this, e);
+			}
+			
+			int nProfilePrimaryKey = 0;
+			int nRightTablePrimaryKey = 0;
+			int nRightTableType = 0;
+			
+			Galtarix.RENLETEC.Xml.DataElement oRelationship = null;
+			Galtarix.RENLETEC.Xml.DataElement oBatchClassDataelement;
+			
+			// Each Relationship links one profile key to one row of a right table, and its
+			// type picks the hash. For example, a process-type row with RightTablePrimaryKey 5
+			// stores the UniqueID of the Process whose ProcessID is 5. Rows of any other type
+			// are ignored.
+			while (oRelationshipEnum.MoveNext())
+			{
+				oRelationship = (Galtarix.RENLETEC.Xml.DataElement) oRelationshipEnum.Current;
+				nProfilePrimaryKey = oRelationship.GetIntAttribute("ProfilePrimaryKey");
+				nRightTablePrimaryKey = oRelationship.GetIntAttribute("RightTablePrimaryKey");
+				nRightTableType = oRelationship.GetIntAttribute("RightTableType");
+				
+				if (nRightTableType == process)
+				{
+					AddRightToHash(oSnapshot.ModuleUniqueIdHash, nProfilePrimaryKey, GetModuleUniqueId(oCatalog, nRightTablePrimaryKey));
+				}
+				else if (nRightTableType == batchClass)
+				{
+					// The Hashtable indexer gives null for an unknown key, so a batch class
+					// relationship with no matching BatchClassID element is skipped.
+					oBatchClassDataelement = (Galtarix.RENLETEC.Xml.DataElement) oBatchClassDataelements[nRightTablePrimaryKey];
+					if (oBatchClassDataelement != null)
+					{
+						AddRightToHash(oSnapshot.BatchClassDataelementHash, nProfilePrimaryKey, oBatchClassDataelement);
+					}
+				}
+				else if (nRightTableType == rights)
+				{
+					AddRightToHash(oSnapshot.RightIdHash, nProfilePrimaryKey, nRightTablePrimaryKey);
+				}
+			}
+			
+			return oSnapshot;
+		}
+
 		public virtual bool AreProfilesEnabled()
 		{
 			Galtarix.RENLETEC.Xml.DataElement oKGlobal = null;
 			
 			try
 			{
-				oKGlobal = m_oCatalog.FindChildElementByName("KGlobal", true);
+				oKGlobal = m_oSnapshot.Catalog.FindChildElementByName("KGlobal", true);
 			}
 			catch (Galtarix.RENLETEC.Xml.ChildNotFoundException e)
 			{
@@ -153,13 +182,15 @@
 			{
 				// All users are built into a list before returning, so catalog errors surface
 				// during this call rather than while the caller iterates.
-				System.Collections.IEnumerator oUserEnum = m_oCatalog.FindChildElementByName("Users", true).FindChildElementsByName("User", true);
+				// The field is read once, so the whole list comes from the same snapshot.
+				CatalogSnapshot oSnapshot = m_oSnapshot;
+				System.Collections.IEnumerator oUserEnum = oSnapshot.Catalog.FindChildElementByName("Users", true).FindChildElementsByName("User", true);
 				
 				System.Collections.IList olUserInfo = new ArrayList();
 				
 				while (oUserEnum.MoveNext())
 				{
-					olUserInfo.Add(GetUser((Galtarix.RENLETEC.Xml.DataElement) oUserEnum.Current));
+					olUserInfo.Add(GetUser(oSnapshot, (Galtarix.RENLETEC.Xml.DataElement) oUserEnum.Current));
 				}
 				
 				return olUserInfo.GetEnumerator();
@@ -170,22 +201,22 @@
 			}
 		}
 
-		private User GetUser(Galtarix.RENLETEC.Xml.DataElement oUserElement)
-		{
-			var oalProfPrimKeys = GetProfPrimKeys(oUserElement);
+		private User GetUser(CatalogSnapshot oSnapshot, Galtarix.RENLETEC.Xml.DataElement oUserElement)
+		{
+			var oalProfPrimKeys = GetProfPrimKeys(oSnapshot.Catalog, oUserElement);
 			// The password stays in its stored encrypted form after char-code conversion;
 			// User.ValidatePassword compares against it.
 			string strEncryptedPassword = AscentEncryption.CharCodesToString(oUserElement.GetStringAttribute("Pwd"));
-			return new User(strEncryptedPassword, oUserElement.GetStringAttribute("UserID"), oUserElement.GetStringAttribute("Name"), oUserElement.GetStringAttribute("Description"), GetRightsArrayList(m_oModuleUniqueIdHash, oalProfPrimKeys), GetRightsArrayList(m_oBatchClassDataelementHash, oalProfPrimKeys), GetRightsArrayList(m_oRightIdHash, oalProfPrimKeys));
-		}
-
-		private int GetRightType(string strRightTableName)
+			return new User(strEncryptedPassword, oUserElement.GetStringAttribute("UserID"), oUserElement.GetStringAttribute("Name"), oUserElement.GetStringAttribute("Description"), GetRightsArrayList(oSnapshot.ModuleUniqueIdHash, oalProfPrimKeys), GetRightsArrayList(oSnapshot.BatchClassDataelementHash, oalProfPrimKeys), GetRightsArrayList(oSnapshot.RightIdHash, oalProfPrimKeys));
+		}
+
+		private int GetRightType(Galtarix.RENLETEC.Xml.DataElement oCatalog, string strRightTableName)
 		{
 			System.Collections.IEnumerator oRightTableTypeEnum = null;
 			
 			try
 			{
-				oRightTableTypeEnum = m_oCatalog.FindChildElementByName("RightTableTypes", true).FindChildElementsByName("RightTableType", true);
+				oRightTableTypeEnum = oCatalog.FindChildElementByName("RightTableTypes", true).FindChildElementsByName("RightTableType", true);
 			}
 			catch (Galtarix.RENLETEC.Xml.ChildNotFoundException e)
 			{
@@ -210,14 +241,14 @@
 			throw new Galtarix.RENLETEC.Xml.ServerXmlException(this, new Galtarix.RENLETEC.Xml.ChildNotFoundException("RightTableTypes", strRightTableName));
 		}
 
-		private string GetModuleUniqueId(int nProcessId)
+		private string GetModuleUniqueId(Galtarix.RENLETEC.Xml.DataElement oCatalog, int nProcessId)
 		{
 			System.Collections.IEnumerator oProcessEnum = null;
 			
 			try
 			{
 				// This is a linear scan of all processes, repeated for every process relationship.
-				oProcessEnum = m_oCatalog.FindChildElementByName("Processes", true).FindChildElementsByName("Process", true);
+				oProcessEnum = oCatalog.FindChildElementByName("Processes", true).FindChildElementsByName("Process", true);
 			}
 			catch (Galtarix.RENLETEC.Xml.ChildNotFoundException e)
 			{
@@ -253,7 +284,7 @@
 			oRightList.Add(oRightID);
 		}
 
-		private ArrayList GetProfPrimKeys(Galtarix.RENLETEC.Xml.DataElement oUserElement)
+		private ArrayList GetProfPrimKeys(Galtarix.RENLETEC.Xml.DataElement oCatalog, Galtarix.RENLETEC.Xml.DataElement oUserElement)
 		{
 			ArrayList oProfKeyList = new ArrayList();
 			
@@ -267,7 +298,7 @@
 			
 			try
 			{
-				oMemberUserEnum = m_oCatalog.FindChildElementByName("MemberUsers", true).FindChildElementsByName("MemberUser", true);
+				oMemberUserEnum = oCatalog.FindChildElementByName("MemberUsers", true).FindChildElementsByName("MemberUser", true);
 			}
 			catch (Galtarix.RENLETEC.Xml.ChildNotFoundException e)
 			{
@@ -322,11 +353,11 @@
 			return oSingleUserRightsList;
 		}
 
-		private Hashtable GetBatchClasses()
+		private Hashtable GetBatchClasses(Galtarix.RENLETEC.Xml.DataElement oCatalog)
 		{
 			// A missing BatchClassIDs element is treated as an empty map instead of an error,
 			// unlike the other catalog sections.
-			Galtarix.RENLETEC.Xml.DataElement oBatchClassIDs = m_oCatalog.FindChildElementByName("BatchClassIDs");
+			Galtarix.RENLETEC.Xml.DataElement oBatchClassIDs = oCatalog.FindChildElementByName("BatchClassIDs");
 			if (oBatchClassIDs != null)
 			{
 				System.Collections.IEnumerator oBatchClassIDEnum = oBatchClassIDs.FindChildElementsByName("BatchClassID");
